The version on the slave instance is declared as an unsigned byte for the generated XML, yet any integer can be assigned to it, so a number the declared type cannot hold is accepted without complaint. Assigning a version outside that range should fail at once with an out-of-range error that states the permitted limits. Versions inside the range must keep working as they do now.

LandaliaVersion carries an XmlAttribute with DataType "unsignedByte", but the property itself is a plain auto-implemented int. The declaration promises 0 to 255 while the setter takes anything an int can hold. Nothing enforces that promise: the class implements IXmlSerializable, so XmlSerializer leaves the output to the class's own writing code and does not apply the DataType. A wrong number therefore probably travels as far as the generated document, where it is much harder to trace back to the assignment that caused it.

The natural place for the check is the setter, because every assignment passes through it and the stack trace then points at the code that supplied the number. Checking only while writing would report the fault later, possibly with part of the document already out. Changing the property to byte looks tempting, but it would break any code that assigns an int variable, and it would invite a cast; in an unchecked context, casting 300 to byte quietly gives 44, which is worse than an error. So I keep the type as int and give the property a backing field, with the limits in two private constants taken from byte.MinValue and byte.MaxValue.

Some values make the difference plain. Today, assigning 256 stores 256 and reading the property returns 256, although the declared type ends at 255; assigning -1 behaves the same way. With the check, both raise ArgumentOutOfRangeException, which carries the offending number and a message saying that LandaliaVersion must lie between 0 and 255. Assigning 1 stores 1 and returns 1 both before and after. The comparison uses strict less-than and greater-than, so 0 and 255 themselves remain valid. The exception comes before the field is assigned, so a refused number leaves the previous version in place.

For callers, the property keeps its name, type and accessors, and the XmlAttribute stays on it, so existing code compiles unchanged. DriverInstances creates the object from a context and a target and later calls WriteXml on it; neither step needs to change. The version that the constructor assigns is probably a small constant well inside the range, which is worth confirming, since that assignment now goes through the check too. The only thing a caller can notice is the new exception for numbers that the declared type never allowed. I leave BusInstanceName alone: it is a string with a different declared type, and tightening it would be a separate decision about the output.

A test should pin down both edges: 0 and 255 are accepted and read back as given, while -1 and 256 throw ArgumentOutOfRangeException. It should also set a valid version first, attempt an invalid one, and confirm that the valid one survives. One further case worth having builds the object the ordinary way and shows that construction does not throw.

@@ -14,6 +14,15 @@
 {
     internal class SlaveInstance : IXmlSerializable
     {
+        #region Fields
+
+        // Limits of unsignedByte, the type that the version attribute is declared with.
+        private const int MinLandaliaVersion = byte.MinValue;
+        private const int MaxLandaliaVersion = byte.MaxValue;
+
+        private int _landaliaVersion;
+        #endregion
+
         #region Constructor
 
         internal SlaveInstance(IXmlGenerationContext context, IDtmProxy communicationDtm)
@@ -31,8 +40,28 @@
         [XmlAttribute(DataType = "hexBinary")]
         internal string BusInstanceName { get; set; }
 
+        // The serializer does not enforce the declared type, so the setter refuses numbers that do
+        // not fit it. A refused number leaves the previous version in place.
         [XmlAttribute(DataType = "unsignedByte")]
-        internal int LandaliaVersion { get; set; }
+        internal int LandaliaVersion
+        {
+            get { return _landaliaVersion; }
+            set
+            {
+                if (value < MinLandaliaVersion || value > MaxLandaliaVersion)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "LandaliaVersion must lie between {0} and {1}.",
+                            MinLandaliaVersion,
+                            MaxLandaliaVersion));
+                }
+
+                _landaliaVersion = value;
+            }
+        }
 
         [XmlIgnore]
         internal SlaveConfiguration SlaveConfiguration { get; set; }
